The rate popup can only be closed by tapping one of its three buttons. On Android the hardware back key does nothing while it is open. The popup stays up, and because it is open, the menu keeps ignoring taps. Pressing back should close the popup the same way the buttons do. By default it should count as "rate later", and the scene should be able to make it count as "cancel" instead. Other scripts that react to the back key also need a way to tell that the popup has already used that press, so one press does not also trigger their own back action.

Today the only input this component reacts to is mouse button 0. `Update` forwards presses to `ButtonEventDown` and releases to `ButtonEventUp`, and only a release over the button that was pressed acts. Rate opens the store page, hides the popup and stores `Is_RateDone` as "true". Later hides it and sets `Is_RateLater` to true. Cancel hides it and sets `Is_RateLater` to false. Nothing reads the keyboard. On Android the back key arrives in Unity as `KeyCode.Escape`, and it simply goes unanswered while `Is_PopUpon` is true. The menu gates its own mouse handling on `!GUIRatePopUP.Is_PopUpon`, so while the popup is up it is the only thing on screen that responds, and back is the gesture Android users reach for first.

The fix belongs in this component because it owns `Is_PopUpon` and the meaning of each way of closing. When `Update` sees a back press while the popup is open, it closes the popup through `HidePopUp` like the buttons do. It then sets `Is_RateLater` from a new inspector option, `BackKeyMeansLater`, which defaults to true. Later is the safer default because back is a "not now" gesture, not a refusal. Some scenes may still prefer to treat it as a refusal, which is why the Cancel meaning stays available. A second option, `CloseOnBackKey`, lets a scene keep the current behaviour entirely. Back never stores `Is_RateDone`, so it can never count as a rating.

I considered putting the back handling into the menu script, since it already polls input. That would split the popup's closing rules across two files, and it would have to reach into `Is_RateLater` by itself. Simulating a Later release from there is not an option either, because the release logic is tied to screen positions of `Btn_Later`.

Closing while a finger or mouse is still held on a button needs care. If Cancel is held, `ButtonEventDown` has dimmed it to alpha 0.2 and set `Is_Btn_Cancel`. Closing without clearing that would leave a stale press flag and a dimmed button for the next time the popup appears. The tail of `ButtonEventUp` already does exactly the needed clean-up. It clears the three flags, restores Rate's colour, and restores Cancel's colour only if Cancel was pressed, so the ShowPopUp fade is left alone otherwise. I move that tail unchanged into its own method, `ClearButtonPresses`, and call it from both the release path and the back path. The release path keeps the same order of assignments, so its observable behaviour does not change.

I check the back key before the mouse checks in `Update`. If back and a release happen in the same frame, the popup closes and the press flags are cleared first. The release that follows then finds no pressed button and fires no action. With the opposite order, a release over Rate could open the store and close the popup in the same frame as the back press, which is less predictable. The check also requires `Is_PopUpon`. Since that flag is static, a second instance updating later in the same frame sees it already false and does nothing more.

The harder part is the second consumer of the same key press. The menu script probably has, or will get, its own back handling, such as quitting or going to a previous screen, and that still has to be checked. If the popup closes in this component's `Update` and the menu's `Update` runs later in that frame, the menu sees Escape with `Is_PopUpon` already false and would act on the same press. To let it tell the difference, the component records `Time.frameCount` in a private static when back closes the popup. It exposes a static read-only `BackKeyUsedThisFrame` that is true only during that frame. A frame counter needs no reset, unlike a bool that someone would have to clear. It starts at -1, so it never matches a real frame by accident.

Two examples. With the popup shown, a back press today changes nothing: `Is_PopUpon` stays true, `Is_RateLater` keeps its old value, and the backdrop stays at alpha 0.4. With the new lines and default options, the same press sets `Is_PopUpon` to false and `Is_RateLater` to true. It fades `BlackPng` to alpha 0, slides `RatePopup` to local (1,2), and makes `BackKeyUsedThisFrame` true for that frame. With `BackKeyMeansLater` set to false, the only difference is that `Is_RateLater` becomes false. If Cancel is held at alpha 0.2 during the back press, its colour is set back to alpha 0.5 and `Is_Btn_Cancel` is cleared.

The existing callers are not affected. `ShowPopUp`, the public fields, and the static flags the menu and tests read keep their names and meaning. The mouse clicks on Later, Cancel and Rate still produce the same flag values and the same store call. `Awake` and the `Start` toggle logic are untouched, so saved PlayerPrefs keys and their "true"/"false" strings stay as they are.

A test should cover a back press while shown: it should set `Is_PopUpon` false and `Is_RateLater` to match the option in both settings. It should also leave `Is_RateDone` unchanged and report `BackKeyUsedThisFrame` only in that frame. A back press while hidden, or with `CloseOnBackKey` off, should change nothing. Driving the Escape key will probably need the same kind of input helper the scene tests already use for clicks.

The existing click tests keep guarding the release path after the clean-up moves. The tests that click Later, then Cancel, then Rate in sequence also show that press flags are still cleared between clicks.

@@ -27,6 +27,26 @@
 	public static bool Is_RateLater;
 
 	public static bool Is_GameOpen=true;
+
+	/// <summary>
+	/// When true, the device back key (Escape) closes the popup while it is shown.
+	/// </summary>
+	public bool CloseOnBackKey=true;
+	/// <summary>
+	/// When true, closing with the back key counts as "Later"; otherwise it counts as "Cancel".
+	/// </summary>
+	public bool BackKeyMeansLater=true;
+
+	static int backKeyFrame=-1;
+
+	/// <summary>
+	/// True only during the frame in which the back key closed the popup, so other scripts can skip
+	/// their own back key handling for that same press.
+	/// </summary>
+	public static bool BackKeyUsedThisFrame
+	{
+		get { return backKeyFrame==Time.frameCount; }
+	}
 
 
 
@@ -65,6 +85,11 @@
 		
 	// Update is called once per frame
 	void Update () {
+		// Back is checked first so a release in the same frame finds no pressed button.
+		if(CloseOnBackKey && Is_PopUpon && Input.GetKeyDown(KeyCode.Escape))
+		{
+			DismissWithBackKey();
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
 			ButtonEventDown(Input.mousePosition);
@@ -91,6 +116,14 @@
 		Is_PopUpon=false;
 		iTween.FadeTo(BlackPng.gameObject,iTween.Hash("alpha",0,"time",0.5,"delay",0,"easetype",iTween.EaseType.linear));
 		iTween.MoveTo(RatePopup.gameObject,iTween.Hash("x",1,"y",2,"time",0.25f,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutSine));
+	}
+	void DismissWithBackKey()
+	{
+		// Back never stores Is_RateDone; it acts like Later or Cancel depending on BackKeyMeansLater.
+		backKeyFrame=Time.frameCount;
+		ClearButtonPresses();
+		HidePopUp();
+		Is_RateLater=BackKeyMeansLater;
 	}
 	void ButtonEventDown(Vector3 Pos)
 	{
@@ -132,6 +165,10 @@
 			Is_RateLater=false;
 		}
 		// Press flags are cleared on every release, so dragging off a button cancels its action.
+		ClearButtonPresses();
+	}
+	void ClearButtonPresses()
+	{
 		Is_Btn_Rate=false;
 		Is_Btn_Later=false;
 		Btn_Rate.GetComponent<GUITexture>().color=new Color (0.5f,0.5f,0.5f,0.5f);
@@ -142,6 +179,5 @@
 			Btn_Cancel.GetComponent<GUITexture>().color=new Color (0.5f,0.5f,0.5f,0.5f);
 		}
 		Is_Btn_Cancel=false;
-
 	}
 }
